A security's market number and market Mic can drift apart. The constructors derive one from the other through the H5CommonData tables. After construction, though, MarketNo and MarketMic can each be set on their own. If a caller moves a security by assigning a new Mic, the subscription key built from the number still points at the old market.

Setting either property should move the security to the matching market as a pair. A value the tables do not know should be refused, the same way the constructors refuse it, and the security's current market should stay as it is.

Each constructor fills the two market fields from the tables. The number-based constructor assigns MarketNo and then looks up MarketMic in H5CommonData.MarketNoMicDic. The Mic-based constructor does the reverse through MicMarketNoDic. The comments say this is meant to keep the two agreeing with the table.

That promise only holds at construction. MarketNo has a public setter that writes _MarketNo and nothing else. MarketMic is a plain auto-property with a public setter. A caller can change one and leave the other describing a different market. This is worse than a cosmetic mismatch, because GetSubKey builds the subscription key from _SecuCode and _MarketNo only, and ignores MarketMic.

Take a security built with code 600030 and market 1, and suppose the table pairs 1 with sse and 2 with szse. Today, assigning "szse" to MarketMic leaves MarketNo at 1, and GetSubKey still returns "600030|1". The object claims to be in szse but subscribes in the other market. Going the other way, assigning 2 to MarketNo changes the key to "600030|2" while MarketMic still reads sse.

What I want is a single invariant: _MarketNo and _MarketMic are only ever written together, and always as a pair taken from the tables. I'll give MarketMic a backing field, _MarketMic, next to the other three. I'll add one private helper, SetMarket, that assigns both fields and nothing else. Every write of market data goes through it: both constructors and both setters. No code path can set one field without the other.

The setters each look up the partner value first and only then call SetMarket. The MarketNo setter indexes MarketNoMicDic with the new number. The MarketMic setter indexes MicMarketNoDic with the new Mic. Because the lookup happens before any assignment, an unknown value throws from the indexer and neither field has changed. That is the behaviour I want: a security whose market could not be resolved keeps its previous, consistent market rather than ending up half-moved.

I weighed a lenient variant. It would update the partner when the table knows the value and otherwise store the new value alone. That is exactly the drift this change exists to remove, so I reject it. I also considered leaving the setters alone and adding a separate method that moves a security between markets. But the public setters would still allow inconsistent writes, and the new method would be one more way in rather than the only one. Routing the existing setters through the pair keeps the public surface the same.

The constructors keep their current contract. The number-based one still indexes MarketNoMicDic with market_no. An unknown number still throws KeyNotFoundException before the object is usable. The Mic-based one still indexes MicMarketNoDic with marketMic. A null or unknown Mic fails there exactly as it does now; the dictionary type is defined elsewhere, but it probably rejects a null key with ArgumentNullException. The only difference is that the resolved pair is stored through SetMarket instead of through the two public setters.

Going through the setters in the constructors would actually be wrong now. The MarketNo setter guards on _MarketNo != value. For market_no equal to 0, the default of the field, it would skip the lookup and leave _MarketMic null. Calling SetMarket directly with an explicit lookup avoids that trap.

The MarketNo setter keeps its _MarketNo != value guard, and MarketMic gets the matching _MarketMic != value guard. With the invariant in place, an equal value means the pair already matches, so skipping is correct. One case worth noting is a Mic that differs as a string but maps to the same number. It still goes through the lookup and replaces the stored Mic, which is harmless.

Callers will notice three things. Assigning MarketMic now also changes MarketNo, and therefore GetSubKey. Assigning MarketNo now also changes MarketMic. Assigning either a value the tables do not contain now throws instead of being stored. That includes null for MarketMic, which will probably surface as ArgumentNullException from the dictionary. A caller that used to stash an arbitrary Mic string on a security will see an exception. I accept that, because such a value was never a valid market in this model. The task states the refusal explicitly.

The comments need mending where they become false or incomplete. The field summary should say the four fields back the properties and that the market pair is written only through SetMarket. The constructor comments should still explain which table drives each lookup. The GetSubKey comment should mention that the key follows MarketMic changes indirectly, since MarketMic is still not part of the key text itself. MarketMic gets a remarks block describing the paired update and the rejection of unknown values, and MarketNo's setter gets a short comment saying the same.

The key format itself stays exactly as it is. It is still code, a pipe, then the market number. Anything already subscribed under "600030|1" keys is unaffected, and no stored or wire format changes. SecuCode, ProdName, HqTypeCode, SpecialMarker and ChiSpellingGroup are untouched.

A test should pin down several things. Building from a number and from a Mic yields the table pair either way. Setting MarketMic to a known Mic updates MarketNo and the key. Setting MarketNo updates MarketMic. Setting an unknown number or Mic throws and leaves MarketNo, MarketMic and GetSubKey exactly as before the attempt. A security built with market number 0, if the table has such a key, should come out with a non-null Mic.

@@ -13,12 +13,15 @@
     public class SpotSecu
     {
         /// <summary>
-        /// These fields back SecuCode, ProdName and MarketNo, and GetSubKey reads them directly.
+        /// These fields back SecuCode, ProdName, MarketNo and MarketMic, and GetSubKey reads them directly.
         /// The constructors never set _SecuName, so ProdName is null until assigned.
+        /// _MarketNo and _MarketMic are only ever written together, through SetMarket, so they
+        /// always hold a pair taken from the H5CommonData tables.
         /// </summary>
         private string _SecuCode;
         private string _SecuName;
         private int _MarketNo;
+        private string _MarketMic;
 
         /// <summary>
         /// 构造函数
@@ -29,10 +32,11 @@
         {
             this.SecuCode = "";
             this.SecuCode = secu_code;
-            this.MarketNo = market_no;
             // MarketMic is looked up from the market number, so the two agree with the
-            // H5CommonData table. The number must already be a key there.
-            MarketMic = H5CommonData.MarketNoMicDic[market_no];
+            // H5CommonData table. The number must already be a key there. The pair is stored
+            // directly rather than through the MarketNo setter, whose equality check would skip
+            // the lookup when market_no equals the field's default.
+            SetMarket(market_no, H5CommonData.MarketNoMicDic[market_no]);
         }
 
         /// <summary>
@@ -44,10 +48,9 @@
         {
             this.SecuCode = "";
             this.SecuCode = secu_code;
-            this.MarketMic = marketMic;
             // This is the reverse lookup: MarketNo comes from the Mic, so the Mic must be a key in
             // MicMarketNoDic.
-            MarketNo = H5CommonData.MicMarketNoDic[marketMic];
+            SetMarket(H5CommonData.MicMarketNoDic[marketMic], marketMic);
         }
 
         #region IQuoteData 接口字段
@@ -91,7 +94,10 @@
             {
                 if (_MarketNo != value)
                 {
-                    _MarketNo = value;
+                    // Changing the number moves the security to another market, so MarketMic
+                    // follows from the same table the constructor uses. The lookup runs before
+                    // anything is stored: an unknown number throws and leaves both fields as they were.
+                    SetMarket(value, H5CommonData.MarketNoMicDic[value]);
                 }
             }
         }
@@ -104,8 +110,9 @@
             get
             {
                 // The key is the code, a pipe, then the market number. For example, code 600030 in
-                // market 1 gives "600030|1". MarketMic is not part of the key, and a null code
-                // yields "|1".
+                // market 1 gives "600030|1". MarketMic is not part of the key text, and a null code
+                // yields "|1". Setting MarketMic still changes the key, because it moves MarketNo
+                // along with it.
                 return _SecuCode + "|" + _MarketNo.ToString();
             }
         }        
@@ -120,7 +127,39 @@
         /// 如果金融品种为新加坡交易所A股、B股，则Mic为sgx，如果金融品种为纽约交易所A股、B股，
         /// 则Mic为nyse
         /// </summary>
-        public string MarketMic { get; set; }
+        /// <remarks>
+        /// 设置Mic时同步更新MarketNo：新的市场代码取自H5CommonData.MicMarketNoDic。
+        /// The Mic must be a key in that table. An unknown or null Mic throws, and the
+        /// security keeps its current MarketNo and MarketMic.
+        /// </remarks>
+        public string MarketMic
+        {
+            get { return _MarketMic; }
+            set
+            {
+                if (_MarketMic != value)
+                {
+                    // Resolve the number first so that a failed lookup changes nothing.
+                    SetMarket(H5CommonData.MicMarketNoDic[value], value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 同时设置市场代码与市场Mic
+        /// </summary>
+        /// <param name="marketNo">市场代码</param>
+        /// <param name="marketMic">市场Mic</param>
+        /// <remarks>
+        /// This is the only place that writes _MarketNo and _MarketMic. Callers resolve the
+        /// partner value from the H5CommonData tables before calling, so the two fields never
+        /// describe different markets.
+        /// </remarks>
+        private void SetMarket(int marketNo, string marketMic)
+        {
+            _MarketNo = marketNo;
+            _MarketMic = marketMic;
+        }
 
 
         /// <summary>
